The attachment list and the payload parts can drift apart. If writing the list fails while an attachment is being added, its payload part is left behind with no entry pointing at it. Deleting an entry removes its payload even when another entry still refers to the same part, and it fails when that part is already gone. Nothing lets a document be cleaned of payloads that no entry refers to. Adding and deleting should keep the two in step, and there should be a call that removes unreferenced payloads and reports how many it removed.

The class keeps two kinds of custom XML parts in the active document. There is one list part, reached through the wrapper under VariableKeys.Attachments. There is also one payload part per attachment, and its id is stored in the attachment's DataId. Everything works only while each DataId in the list points at an existing payload part and each payload part is pointed at by some entry. The present code assumes this and never checks it.

Add serializes the AttachmentData, creates the payload part, copies its Id into attachment.DataId, then reads the list, appends the entry and calls OverridePart. The part is created first so the entry can carry its id, and that order is right. But if GetPart or OverridePart throws, nothing undoes the first step. The payload part stays in the document with no entry referring to it, and the caller's Attachment object keeps a DataId for a part the list never learned about. Word keeps custom XML parts in the saved file, so each failed add leaves dead weight in the document for good.

Delete removes the first entry whose Id matches, rewrites the list, and then calls SelectByID(attachment.DataId).Delete(). The existing comment already admits that duplicate ids are possible. If two entries share a DataId, deleting one of them destroys the payload the other still needs. GetData for the survivor then gets no part back from SelectByID and fails on .XML. When the payload part is already missing, SelectByID probably returns null, so the chained Delete throws. By then OverridePart has already run, so the list change is saved and the caller still sees an exception.

The third gap is that nothing can repair a document that is already out of step. Failed adds from the past, or parts left behind by any other path, stay until someone removes them by hand.

I want three things in this class. Add should undo its payload part when the list cannot be written. Delete should remove a payload only when no remaining entry refers to it and the part is really there. A new public method should sweep the document for payload parts that no entry references, delete them, and return how many it removed. All three depend on this class's own picture of which part belongs to which entry, so they belong here and not in the wrapper.

For Add, I move the declaration of dataPart out of the writer block so the part is still reachable afterwards. I remember the attachment's previous DataId and wrap the list read-modify-write in a try. The catch restores DataId, deletes dataPart, and rethrows with a bare throw, so callers still get the same exception type and stack as today. The only thing they can notice is that the document and their Attachment object are back as they were. I could have read the list before creating the payload part, but that does not help. The write can still fail after the part exists, and the entry needs the part's Id before it is serialized, so compensating afterwards is the only real fix. One limit remains. If dataPart.Delete() itself throws inside the catch, that exception replaces the original one. I accept this rather than swallow errors, because nothing in this file swallows them.

For Delete, after OverridePart I check two things before touching the payload. The removed entry's DataId must be non-empty, and no remaining entry may carry the same DataId. I compare case-insensitively, because these ids are GUID strings and their letter case should not decide whether a part is shared. Only then do I look the part up, and I delete it only if SelectByID returned something. Take a list with entries "1" and "2" that both carry DataId "{A}". Deleting "1" today removes part "{A}", and a later GetData("{A}") for entry "2" fails. After the change, "{A}" stays because "2" still refers to it. Deleting "2" later removes it, since no entry refers to it anymore. The rule that First throws for an unknown attachment id, and that only the first match is removed, stays as the comment says.

The sweep reads the list through the wrapper the same way GetAttachments does and builds a set of referenced DataIds, skipping empty ones. It then walks document.CustomXMLParts. A part counts as an orphaned payload if it is not built in, its Id is not in the set, and the AttachmentData serializer says it can deserialize it. For that last check I use XmlSerializer.CanDeserialize on an XmlReader over part.XML. It compares the root element with what the serializer expects, so I do not have to hard-code the root name, which any XmlRoot attribute on AttachmentData could change. It also keeps the list part and unrelated parts from other add-ins out of the sweep, because their roots differ. That reader needs a using for System.Xml.

I collect the orphaned ids first and delete them only after the enumeration ends, looking each one up again with SelectByID. Removing parts from a COM collection while walking it can skip elements or throw, and collecting first avoids both. The method returns the number of ids it collected, which equals the number of parts it deleted.

A concrete case: the list refers to "{A}", and the document holds payload parts "{A}" and "{B}" plus the list part itself. The sweep keeps "{A}" because it is referenced. It skips the list part because its root is not an AttachmentData root. It deletes "{B}" and returns 1. Running it again returns 0. On a document with no attachments at all, the set is empty, so every AttachmentData part is removed.

The new method is public on the class. Exposing it through ICustomXmlAttachmentsLogic has to happen in that interface's file and still has to be checked, because the interceptor behind [UndoClear] probably applies only to calls made through the interface. Inside the method I take the document from _application and dispose it, as every other method here does. The class-level comment at the top of the file describes Add and Delete in a way these changes make incomplete, so I reword it to cover the rollback, the shared-payload rule and the sweep.

Edge cases I keep in mind: an attachment whose DataId was null before Add gets null back on failure, not an empty string. Delete on an entry with an empty DataId now skips the payload lookup instead of passing an empty id to SelectByID. A part whose XML is not well formed would make CanDeserialize throw an XmlException. Parts Word hands out through CustomXMLParts are probably always well formed, so I do not guard against that.

Tests should pin down that a failing OverridePart in Add leaves the number of custom XML parts unchanged and restores DataId. They should check that deleting one of two entries sharing a DataId keeps the payload readable through GetData, and that deleting the last of them removes it. They should check that Delete succeeds when the payload part is already gone. For the sweep, the returned count should match the unreferenced AttachmentData parts, and the list part and unrelated parts should survive.

@@ -2,8 +2,10 @@
  * Stores a document's attachment list and each attachment's payload as custom XML parts of the
  * active Word document. The list lives in one part reached through a CustomXmlWrapper under
  * VariableKeys.Attachments, while each payload added here gets its own part, whose id is kept in
- * the attachment's DataId. Add writes the payload part before appending to the list, Delete
- * rewrites the list before removing the payload part, and GetData reads a payload back by that id.
+ * the attachment's DataId. Add writes the payload part before appending to the list and removes it
+ * again if the list cannot be written, Delete rewrites the list before removing the payload part
+ * unless another entry still refers to it, RemoveOrphanedData deletes payload parts that no entry
+ * refers to, and GetData reads a payload back by that id.
  * Each method takes the document from _application and disposes it when done.
  */
 using RalreLin.Word.Extensions;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RalreLin.Word.Logic
@@ -74,6 +77,7 @@
 
             using (var document = _application.Document)
             {
+                CustomXMLPart dataPart;
                 using (var writer = new StringWriter())
                 {
                     var serializer = new XmlSerializer(typeof(AttachmentData));
@@ -81,18 +85,31 @@
                     // The payload part is created first so that its generated Id can be written
                     // into attachment.DataId before the attachment itself is serialized into the
                     // list part.
-                    var dataPart = document.CustomXMLParts.Add(writer.ToString());
-                    attachment.DataId = dataPart.Id;
+                    dataPart = document.CustomXMLParts.Add(writer.ToString());
                 }
 
-                var wrapper = CreateAttachmentsWrapper(document);
+                var previousDataId = attachment.DataId;
+                attachment.DataId = dataPart.Id;
 
-                List<Attachment> attachments;
-                // The list is read, extended in memory and written back whole through
-                // OverridePart, using the part returned by GetPart.
-                var customXmlPart = wrapper.GetPart(out attachments);
-                attachments.Add(attachment);
-                wrapper.OverridePart(customXmlPart, attachments);
+                try
+                {
+                    var wrapper = CreateAttachmentsWrapper(document);
+
+                    List<Attachment> attachments;
+                    // The list is read, extended in memory and written back whole through
+                    // OverridePart, using the part returned by GetPart.
+                    var customXmlPart = wrapper.GetPart(out attachments);
+                    attachments.Add(attachment);
+                    wrapper.OverridePart(customXmlPart, attachments);
+                }
+                catch
+                {
+                    // Without a list entry the payload part would be left behind with nothing
+                    // pointing at it, so the attachment gets its old DataId back and the part goes.
+                    attachment.DataId = previousDataId;
+                    dataPart.Delete();
+                    throw;
+                }
             }
         }
 
@@ -115,8 +132,50 @@
                 wrapper.OverridePart(customXmlPart, attachments);
 
                 // The payload part is deleted only after the list no longer holds the entry, using
-                // the DataId of the removed entry.
-                document.CustomXMLParts.SelectByID(attachment.DataId).Delete();
+                // the DataId of the removed entry, and only when no remaining entry still refers
+                // to it and the part is still in the document.
+                if (!string.IsNullOrEmpty(attachment.DataId)
+                    && !attachments.Any(a => string.Equals(a.DataId, attachment.DataId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var dataPart = document.CustomXMLParts.SelectByID(attachment.DataId);
+                    if (dataPart != null)
+                    {
+                        dataPart.Delete();
+                    }
+                }
+            }
+        }
+
+        public int RemoveOrphanedData()
+        {
+            using (var document = _application.Document)
+            {
+                var wrapper = CreateAttachmentsWrapper(document);
+                List<Attachment> attachments;
+                wrapper.GetPart(out attachments);
+
+                var referencedIds = new HashSet<string>(
+                    attachments.Where(a => !string.IsNullOrEmpty(a.DataId)).Select(a => a.DataId),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var serializer = new XmlSerializer(typeof(AttachmentData));
+                var orphanedIds = new List<string>();
+                foreach (var part in document.CustomXMLParts)
+                {
+                    if (!part.BuiltIn && !referencedIds.Contains(part.Id) && IsAttachmentDataPart(part, serializer))
+                    {
+                        orphanedIds.Add(part.Id);
+                    }
+                }
+
+                // Parts are deleted only after the enumeration has ended, so the collection is
+                // not changed while it is being walked.
+                foreach (var orphanedId in orphanedIds)
+                {
+                    document.CustomXMLParts.SelectByID(orphanedId).Delete();
+                }
+
+                return orphanedIds.Count;
             }
         }
 
@@ -124,5 +183,16 @@
         {
             return new CustomXmlWrapper<List<Attachment>>(document, VariableKeys.Attachments);
         }
+
+        private static bool IsAttachmentDataPart(CustomXMLPart part, XmlSerializer serializer)
+        {
+            // A payload part is recognised by its root element matching what the AttachmentData
+            // serializer expects, which keeps the list part and foreign parts out of the sweep.
+            using (var stringReader = new StringReader(part.XML))
+            using (var xmlReader = XmlReader.Create(stringReader))
+            {
+                return serializer.CanDeserialize(xmlReader);
+            }
+        }
     }
 }
